A rib operation stores a start position, a repeat count, a spacing and two flags for the first and last rib, but nothing says how these combine into a row of ribs. Anyone who needs to know how many ribs an operation stands for, or where along X they sit, has to work it out and guess at the end cases. The operation should answer this itself: the number of ribs, their X positions, whether a given place in the row carries a rib, and the distance covered. Stored values and existing callers must stay unaffected.

The rib operation describes a whole row of ribs with five plain values: XPosition, RepeatCount, DeltaX, AddFirstRib and AddLastRib. Each is a required, init-only auto-property without a comment. The type holds the recipe for the row, but it neither says how the values work together nor gives the result, which is a set of ribs at particular X coordinates.

That matters because the combination is not obvious. RepeatCount could be read as the total number of places or as the number of extra ribs after the first. AddFirstRib and AddLastRib could be read as switching off the ends of the row or as adding ribs beyond it. Two pieces of code that each do the arithmetic can easily disagree by one rib, and both would look reasonable. The record that owns the values is the right place to settle the reading once.

I take RepeatCount as the total number of places in the row, because the name says count, and I take the two flags as deciding whether the first and last of those places carry a rib. This is an inference from the names, so it still has to be checked against whatever finally builds the ribs. If the reading there differs, it has to be corrected here and in the property comments together. That is one more reason to write it down beside the properties instead of leaving it implied.

The place with index i lies at XPosition plus i times DeltaX. I multiply from the start for every place instead of adding DeltaX to a running value, because repeated addition gathers rounding error along a long row, and the last rib is the one most likely to be compared with an edge. A negative DeltaX needs no special treatment: the row simply runs towards smaller X, and the positions come back in row order, not sorted by size.

A worked case makes the rule concrete. Take XPosition 0.5, DeltaX 0.25, RepeatCount 4, AddFirstRib false and AddLastRib true. Today the record hands back those five values and nothing more. With the new methods, the places are 0.5, 0.75, 1.0 and 1.25, the first is left empty, GetRibXPositions returns 0.75, 1.0 and 1.25, CountRibs returns 3, and GetRibSpan returns 0.5.

The single rib is the awkward case. With RepeatCount 1 the only place is both first and last, so applying the flags literally would make an operation with both flags off describe no rib at all. I think that is almost never what somebody means by one rib, so the flags apply only from two places upwards. With XPosition 0.5, RepeatCount 1 and both flags false, GetRibXPositions returns just 0.5, CountRibs returns 1 and GetRibSpan returns 0.

With two places and both flags false, nothing is left, and I let that stand: CountRibs returns 0 and the list is empty. The row really has two ends there, and both are switched off. A RepeatCount of zero or below gives an empty row as well. I do not throw for it, because the init accessors accept any integer today, and a question about the row should not be where an already constructed object starts to fail.

HasRibAt answers for one index and is the only place where the positions get their end rule from; the list simply asks it for every index. An index outside the row returns false, since there is no rib there, which is a true answer and not an error. CountRibs works from the count and the flags directly, so asking for a number does not loop through the row. That states the end rule twice, and the two have to agree, which is a natural thing to test.

GetRibSpan gives the distance between the outermost ribs that are present, not between the ends of the nominal row. Because only end places can be empty, the ribs that remain are always neighbours, so the span is the absolute spacing times one less than the count. With fewer than two ribs it is zero. It measures from position to position and ignores the size of the plates, because nothing here says which of Width and Depth would lie along X.

I make these methods and not computed properties on purpose. A record includes its public properties in the text it prints, so a new property would change what ToString gives. Code that maps the record property by property would also see a value that looks like data but must not be saved. Methods avoid both and also show that the list is built anew on each call. They store nothing, so with-expressions, which go through the protected copy constructor, have nothing new to carry, and a copy with a different RepeatCount gives answers for its own values.

I considered grouping the five values into a small row type of their own. That would be tidier on paper, but the serialization mapper sets and reads these properties one by one, and the connection converter writes RepeatCount as an integer and AddLastRib as a boolean. Moving them would force changes there, or need forwarding properties that add more code than they save. Keeping the flat properties and adding behaviour beside them leaves all of that as it is.

RadialPosition, Angle and Division stay out of the calculation. Division in particular may well stand for ribs spread around a round member, and multiplying the count by it would be another guess with much less support from the names. A reader who sees a count on this type could still assume that it is included, so the comments on RadialPosition and Division say plainly that the row along X does not take them into account.

Apart from the methods, the five row properties need comments that state the rule, and the description at the top should say that the type now also works out its row. Two namespaces come in, System for Math and System.Collections.Generic for the list types. The accessors keep their form and no value is checked or altered on the way in, so constructing an operation behaves as before.

Tests should pin down the four flag combinations for a row of four, comparing both the list and its length with CountRibs so that the two statements of the end rule cannot drift apart. They should also cover a count of one with both flags off, a count of two with both flags off, counts of zero and minus one, and a negative DeltaX, where the order descends and the span stays positive. For HasRibAt, the indexes minus one and RepeatCount should both return false.

@@ -4,10 +4,14 @@
  * placement and repeat values. Target, plate and weld properties are stored through the base
  * class's GetRef and SetRef calls, while the other fourteen values are plain init-only
  * auto-properties. New instances must set every required member in an object initializer, and
- * with-expressions go through the protected copy constructor.
+ * with-expressions go through the protected copy constructor. The record also works out the row
+ * of ribs that the placement and repeat values describe: how many ribs there are, where they lie
+ * along X and how far they reach. Those methods only read the settings and store nothing.
  */
 namespace PrideZa.DataModel.Connection.Operations;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
@@ -77,30 +81,46 @@
 		init;
 	}
 
+	/// <summary>
+	/// X coordinate of the first place in the row, whether or not that place carries a rib.
+	/// </summary>
 	public required double XPosition
 	{
 		get;
 		init;
 	}
 
+	/// <summary>
+	/// Total number of places in the row, the first one included. Zero or less means an empty row.
+	/// </summary>
 	public required int RepeatCount
 	{
 		get;
 		init;
 	}
 
+	/// <summary>
+	/// Distance from one place in the row to the next. A negative value runs towards smaller X.
+	/// </summary>
 	public required double DeltaX
 	{
 		get;
 		init;
 	}
 
+	/// <summary>
+	/// Whether the first place in the row carries a rib. Has no effect on a row with a single
+	/// place, which always carries its rib.
+	/// </summary>
 	public required bool AddFirstRib
 	{
 		get;
 		init;
 	}
 
+	/// <summary>
+	/// Not part of the row along X; <see cref="GetRibXPositions"/> does not take it into account.
+	/// </summary>
 	public required double RadialPosition
 	{
 		get;
@@ -113,12 +133,19 @@
 		init;
 	}
 
+	/// <summary>
+	/// Not part of the row along X; <see cref="CountRibs"/> does not multiply by it.
+	/// </summary>
 	public required int Division
 	{
 		get;
 		init;
 	}
 
+	/// <summary>
+	/// Whether the last place in the row carries a rib. Has no effect on a row with a single
+	/// place, which always carries its rib.
+	/// </summary>
 	public required bool AddLastRib
 	{
 		get;
@@ -159,4 +186,81 @@
 	public RibOperation()
 	{
 	}
+
+	/// <summary>
+	/// Number of ribs in the row along X, without the end places that are switched off.
+	/// </summary>
+	public int CountRibs()
+	{
+		if (RepeatCount <= 1)
+		{
+			return Math.Max(RepeatCount, 0);
+		}
+
+		int count = RepeatCount;
+		if (!AddFirstRib)
+		{
+			count--;
+		}
+
+		if (!AddLastRib)
+		{
+			count--;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the place with the given zero-based index carries a rib. An index outside
+	/// the row gives false.
+	/// </summary>
+	public bool HasRibAt(int index)
+	{
+		if (index < 0 || index >= RepeatCount)
+		{
+			return false;
+		}
+
+		// A single place is first and last at once, so the end flags do not apply to it.
+		if (RepeatCount == 1)
+		{
+			return true;
+		}
+
+		if (index == 0)
+		{
+			return AddFirstRib;
+		}
+
+		return index < RepeatCount - 1 || AddLastRib;
+	}
+
+	/// <summary>
+	/// X coordinates of the ribs in row order. The list is built anew on each call.
+	/// </summary>
+	public IReadOnlyList<double> GetRibXPositions()
+	{
+		var positions = new List<double>(CountRibs());
+		for (int index = 0; index < RepeatCount; index++)
+		{
+			if (HasRibAt(index))
+			{
+				// Measured from the start each time, so rounding does not add up along the row.
+				positions.Add(XPosition + index * DeltaX);
+			}
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Distance along X between the outermost ribs, or zero for fewer than two ribs. Only end
+	/// places can be empty, so the ribs that are there always follow each other directly.
+	/// </summary>
+	public double GetRibSpan()
+	{
+		int count = CountRibs();
+		return count < 2 ? 0 : (count - 1) * Math.Abs(DeltaX);
+	}
 }
